The crosshair is stroked in one flat color, so it disappears wherever the video image behind it has a similar color. Choosing a bright or dark color for the whole image does not help when a scene has both bright and dark areas. Let callers optionally give a second, contrasting color that borders the lines on both sides. Existing single-color drawing must look exactly as it does today.

Draw takes one p_Color and builds one pen from it with the width in _PenWidth, so every line of the crosshair has the same color whatever lies beneath it. The callers I know of work around this from outside: both viewfinder controls pick _SightColorBright or _SightColorDark from _CurrentBrightness. That is a single decision for the whole picture. If one arm crosses a bright window and another a dark wall, one of them is hard to see with either choice, and this plotter offers nothing better.

The usual remedy is a border in a contrasting color, made by stroking the same lines first with a wider pen and then again with the normal one. I prefer that to sampling the image and picking a color per line, because the plotter only receives a Graphics and never sees the pixels. It also needs no new geometry: the stored points serve both passes, and only pen color and width differ. So I move the stroking into a private StrokeLines that takes both values, and keep the public Draw methods thin.

The order matters. The whole crosshair has to be stroked in the border color before any of it is stroked in the main color. If each line were bordered and filled in turn, the border of a later line would cut through an earlier one wherever they cross or run close together. Two complete passes avoid that. The border is one pixel per side, held in _OutlineWidth, and is added to _PenWidth, so a stronger crosshair keeps the same border instead of losing it under the thicker line.

Take a pen width of 1.0 and a white crosshair over a white part of the image. Today Draw(graphics, Color.White) strokes white on white and nothing can be seen. With black as the second color, the first pass strokes at 1.0 + 2 * 1.0 = 3.0 in black and the second at 1.0 in white, which leaves a black edge on each side. At a pen width of 1.5 the passes are 3.5 and 1.5. The two-argument Draw still makes one pass with p_Color and _PenWidth, so the present calls compile unchanged and get the same strokes.

Two limits are acceptable. The pens keep their default flat caps, so the border runs along the sides of a line and not around its ends. A partly transparent main color lets the border color show through, so opaque colors suit this best. A test should draw onto a small white bitmap without smoothing and check that a pixel on an arm has the main color while its neighbors across the arm have the border color. It should also check that the two-argument call leaves those neighbors white. Whether the viewfinder controls adopt the border is a separate decision.

@@ -39,6 +39,11 @@
         private Point _PVDR1;
         private Point _PVDR2;
         private float _PenWidth = 1.0f;
+        /// <summary>
+        /// Width in pixels of the outline on each side of a crosshair line. It does not grow with
+        /// the pen width.
+        /// </summary>
+        private const float _OutlineWidth = 1.0f;
 
         public CCrossHairPlotter(int p_CenterSize, bool p_VariableCrosshairStrength)
         {
@@ -108,8 +113,33 @@
         /// <param name="p_Color">crosshair color</param>
         public void Draw(Graphics p_Graphics, Color p_Color)
         {
+            StrokeLines(p_Graphics, p_Color, _PenWidth);
+        }
+
+        /// <summary>
+        /// draws camera crosshair with an outline, so it stays visible over bright and dark image areas
+        /// </summary>
+        /// <param name="p_Graphics">graphic context</param>
+        /// <param name="p_Color">crosshair color</param>
+        /// <param name="p_OutlineColor">color of the outline along both sides of each line</param>
+        public void Draw(Graphics p_Graphics, Color p_Color, Color p_OutlineColor)
+        {
+            // The complete outline goes first, so it never covers a crosshair line that crosses
+            // or runs close to another one.
+            StrokeLines(p_Graphics, p_OutlineColor, _PenWidth + 2.0f * _OutlineWidth);
+            StrokeLines(p_Graphics, p_Color, _PenWidth);
+        }
+
+        /// <summary>
+        /// strokes all crosshair lines once
+        /// </summary>
+        /// <param name="p_Graphics">graphic context</param>
+        /// <param name="p_Color">line color</param>
+        /// <param name="p_PenWidth">line width</param>
+        private void StrokeLines(Graphics p_Graphics, Color p_Color, float p_PenWidth)
+        {
             // The pen is created per call and disposed when drawing ends.
-            using (Pen crosshairpen = new Pen(p_Color, _PenWidth))
+            using (Pen crosshairpen = new Pen(p_Color, p_PenWidth))
             {
                 if (_CenterCircleDia > 0)
                 {
